On the world-boss ranking, the player's own row does not hold steady. Scrolling to a page that does not contain the player swaps their known level and points for placeholders, so the award icon is chosen from wrong values. If the first slot of the selected party is empty, the row never gets the damage total at all. Once the player's entry has been seen, its level should be kept, and rank, damage and award should always follow the latest server values, whatever the party looks like. Drawing the row should also stop computing hero strengths nobody uses.

The row at issue is the one behind _rankMySlotUI, which SetMyRank fills. It mixes three sources: the rank and damage that come with a rank reply, the level taken from the player's entry on a page, and the hero picture taken from the party. The trouble is that the second source is treated as if it described the current page, while the row describes the player. The third source also decides whether the damage from the first gets written at all.

The paging fault sits in GetRankListRecv. When a nickname matches, it copies point, grade and level from that entry. When no entry matches, _myRankInfo is null and the method writes myPoint = 0, myGrade = 1001 and myLevel = 1, then calls SetMyRank. That method passes myRank, myLevel and myPoint to ShowAwardIcon. The rank is still the real one, but the other two are now invented, so simply scrolling the list changes what the icon is drawn from.

Take a player at rank 120, level 35, with a damage total of 48000. When the page with ranks 101 to 150 arrives, myLevel becomes 35. When the player then scrolls back to 51 to 100, the present lines reset the level to 1 and the points to 0, and the SetMyRank call right after that asks for an icon for (120, 1, 0). With the new lines the level stays 35 and the third argument is serverFight, so the call is made with (120, 35, 48000) on both pages.

The second fault is in the last branch of SetMyRank. RefreshMyRankInfo(0, serverFight), which the comment there says writes the server damage into the points label, is called only when myHighestHeroInfo is not null. That variable is set only from index 0 of the party loop. With an empty first slot, heroUid is 0, the else branch switches to the account level image, and the damage is never written. A damage total of 48000 leaves whatever text the label had before. Damage has nothing to do with which hero leads the party, so I want that call to be unconditional.

The same method does a lot of work for nothing. The party loop adds up myFight, which is never read. Then getMyHighestHero calls GetHeroFightRatio for every hero in the inventory, and its result goes into the local myHighestHero, which is never read either. This happens on each draw of the row, so its cost grows with the number of heroes owned. Only the hero in slot 0 matters for the picture, so one lookup can replace both the loop and the scan.

For the level I consider two other routes. One is to skip the icon whenever the player is off the page, but then the row would keep an older icon while the rank changes. The other is to take the level from the account data, but I would have to confirm that it means the same thing as the level in Rank_Info. Remembering the last level the server sent for this player needs no new assumption, and myLevel is already the field for it.

That leaves the case where the player's entry has not been seen yet, for example when the first page arrives and the player is at rank 120. Today the level becomes 1 there and an icon is drawn. I keep that, but only while myLevel is still 0. The local isMeOnPage is there so that an entry which really carries level 0 is not turned into 1 on its own page. A zero level skips the icon today and still does at that moment.

The remembered level can become stale if the player levels up between visits. It is corrected the next time a page with their entry arrives, and until then it is still closer to the truth than a fixed 1. I see no reason to clear it on each page, since that would bring the present fault back.

For the third argument of ShowAwardIcon I use serverFight directly. Today the value depends on history: it is the entry's point, or 0, or the damage left in myPoint by an earlier RefreshMyRankInfo. The row displays the damage, so the icon should rest on the same number. With that, myPoint has no reader left, and neither has myGrade, which is only ever assigned. Both fields can go, along with _myRankInfo, whose job shrinks to one flag inside the loop.

Order matters a little in SetMyRank. RefreshMyRankInfo runs after ShowAwardIcon today, and ShowAwardIcon probably touches other parts of the same slot. I keep the refresh last so that its labels still win. It also calls rankPlacing itself, so the separate call at the top of SetMyRank becomes redundant once the refresh always runs.

rankPlacing then deserves the same treatment. Its four cases repeat the same four SetActive calls with different booleans, when the rule is just that each medal is on for its own rank and the label is on for everything else. Written that way, rank 2 still turns on only _sprite_Rank2, and rank 120 still turns on only the label with the number and the StaticLabel_RankAt suffix. Rank 0 also keeps its label as now; I am not changing any text here.

The party lookup becomes a small method that returns the hero or null. It keeps the three conditions the loop has: a uid of 0, a uid missing from InfoLists, and a stored null all lead to the account level image. It reads slot 0 of the party given by selectPartyNumber, exactly as the first pass of the loop does. Without the inventory scan, the ElementAt call goes too, and with it the need I can find for System.Linq, so that import can be dropped.

SetMyRank, GetRankListRecv and RefreshMyRankInfo are public, so their names and parameters stay, and GetRankListRecv still redraws the row after a page. RefreshMyRankInfo still ignores a rank of zero or less and still shows the point it is given. The rows of the list itself are not affected: the existing test that drags the list to -6800 and then compares the nicknames in the grid is about those rows, not about the player's own.

A test should pin down three things. First, a page that contains the player followed by one that does not must leave the award arguments with the known level and the latest damage. Second, an empty first party slot must show the account level image and still show the damage in the row. Third, a first page without the player must still draw with level 1, and ranks 1, 2, 3 and 4 should each switch on exactly one of the medals or the label, since that is where a slip in the shorter form of rankPlacing would show.

@@ -5,13 +5,13 @@
  * page. The ranking is paged in blocks of kMaxRankSlot: LateUpdate watches how far the list camera
  * has been dragged, and _isWaitList blocks a second request until the reply arrives. Entering
  * battle, clearing the cooldown and claiming rewards each send a request whose reply handler
- * updates this UI.
+ * updates this UI. The player's own row shows the rank and damage of the last rank reply, the
+ * level last seen in their entry, and the hero in the first slot of the selected party.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 public class WorldBossUI : MonoBehaviour
 {
     public static WorldBossUI Instance;
@@ -52,13 +52,13 @@
     public FightRankSlotUI _rankMySlotUI;
 
     /// <summary>
-    /// The player's entry on the current page, found by nickname; it is null when the player is not
-    /// on that page.
-    /// </summary>
-    private Rank_Info _myRankInfo;
+    /// The player's own rank, whichever page is shown; it is 0 until a rank is known.
+    /// </summary>
     private int myRank = 0;
-    private int myPoint = 0;
-    private int myGrade = 0;
+    /// <summary>
+    /// Level from the player's entry on the last page that contained it. Pages without the player
+    /// leave it alone, except that the first one turns the initial 0 into 1.
+    /// </summary>
     private int myLevel = 0;
     /// <summary>
     /// Damage value from the last rank reply, shown as the player's total in their own row.
@@ -547,7 +547,7 @@
                 // was requested.
                 _currentStartRankIndex = rankList[0].rank;
                 _currentRankSize = rankList.Length;
-                _myRankInfo = null;
+                bool isMeOnPage = false;
                 // The loop runs over the slots, so entries beyond the slot count are ignored and
                 // slots beyond the reply length are hidden.
                 for (int i = 0; i < _rankSlotList.Count; i++)
@@ -563,19 +563,15 @@
                     // The player's own row is found by matching nicknames.
                     if (rankList[i].nickname == UserInfo.Instance.UserInfoData.nickname)
                     {
-                        _myRankInfo = rankList[i];
-                        myPoint = _myRankInfo.point;
-                        myGrade = _myRankInfo.grade;
-                        myLevel = _myRankInfo.level;
+                        isMeOnPage = true;
+                        myLevel = rankList[i].level;
                     }
                 }
                 _rankGrid.Reposition();
-                if (_myRankInfo == null)
-                {
-                    // When the player is not on this page, these placeholder values are shown in
-                    // their own row.
-                    myPoint = 0;
-                    myGrade = 1001;
+                if (!isMeOnPage && myLevel == 0)
+                {
+                    // Level 1 stands in only until a page with the player's entry arrives; a level
+                    // that is already known is kept.
                     myLevel = 1;
                 }
                 SetMyRank();
@@ -614,115 +610,58 @@
     }
     public void SetMyRank()
     {
-        rankPlacing();
-
         _rankMySlotUI._label_NickName.text = string.Format("{0}", UserInfo.Instance.UserInfoData.nickname);
 
-        int myFight = 0;
-        HeroInfo myHighestHeroInfo = null;
-        // The loop sums the fight value of every filled slot in the selected party, up to
-        // MaxTeamMember slots.
-        for (int i = 0; i < Table<GlobalTableData>.GetProperty("MaxTeamMember").Note; i++)
-        {
-            HeroInfo hero = null;
-            int partyNumber = HeroInven.Instance.HeroInvenData.selectPartyNumber;
-            int heroUid = HeroInven.Instance.HeroInvenData.party[partyNumber][i];
-            if (heroUid != 0 && HeroInven.Instance.InfoLists.ContainsKey(heroUid) && HeroInven.Instance.InfoLists[heroUid] != null)
-            {
-                hero = HeroInven.Instance.InfoLists[heroUid];
-            }
-            if (hero != null)
-            {
-                myFight += HeroUIDataManager.Instance.GetHeroFightRatio(hero);
-            }
-
-            // The hero shown in the player's row is the one in the party's first slot, and only
-            // when that slot is filled.
-            if (hero != null && i == 0)
-            {
-                myHighestHeroInfo = hero;
-            }
-        }
-
-        HeroInfo myHighestHero = getMyHighestHero();
-        // The award icon needs a non-zero rank and level; after a page without the player, level
-        // is 1.
+        // The award icon needs a non-zero rank and level. It is drawn from the same damage value
+        // that the row displays.
         if (myRank != 0 && myLevel != 0)
         {
-            _rankMySlotUI.ShowAwardIcon(myRank, myLevel, myPoint);
-        }
-
-        if (myHighestHeroInfo != null)
-        {
-            _rankMySlotUI._image_accountLevel.gameObject.SetActive(false);
-            _rankMySlotUI._hero_pic_obj.gameObject.SetActive(true);
-
-            _rankMySlotUI._heroGrade.text = myHighestHeroInfo.tableData.Grade.ToString();
-            _rankMySlotUI._heroIcon.spriteName = myHighestHeroInfo.tableData.IconID;
-
-            // Passing rank 0 keeps the current myRank and writes the server damage into the points
-            // label.
-            RefreshMyRankInfo(0, serverFight);
-        }
-        else
-        {
-            _rankMySlotUI._image_accountLevel.gameObject.SetActive(true);
-            _rankMySlotUI._hero_pic_obj.gameObject.SetActive(false);
-        }
+            _rankMySlotUI.ShowAwardIcon(myRank, myLevel, serverFight);
+        }
+
+        // Without a hero in the party's first slot the account level image takes the place of the
+        // hero picture.
+        HeroInfo firstHero = getFirstPartyHero();
+        _rankMySlotUI._image_accountLevel.gameObject.SetActive(firstHero == null);
+        _rankMySlotUI._hero_pic_obj.gameObject.SetActive(firstHero != null);
+        if (firstHero != null)
+        {
+            _rankMySlotUI._heroGrade.text = firstHero.tableData.Grade.ToString();
+            _rankMySlotUI._heroIcon.spriteName = firstHero.tableData.IconID;
+        }
+
+        // Passing rank 0 keeps the current myRank and writes the server damage into the points
+        // label. This also places the rank, and it does not depend on the party.
+        RefreshMyRankInfo(0, serverFight);
     }
     void rankPlacing()
     {
         // Ranks 1 to 3 get their medal sprites. Any other value, 0 included, shows the number
         // followed by a localized suffix.
-        switch (myRank)
-        {
-            case 1:
-                _rankMySlotUI._sprite_Rank1.gameObject.SetActive(true);
-                _rankMySlotUI._sprite_Rank2.gameObject.SetActive(false);
-                _rankMySlotUI._sprite_Rank3.gameObject.SetActive(false);
-                _rankMySlotUI._label_Rank.gameObject.SetActive(false);
-                break;
-            case 2:
-                _rankMySlotUI._sprite_Rank1.gameObject.SetActive(false);
-                _rankMySlotUI._sprite_Rank2.gameObject.SetActive(true);
-                _rankMySlotUI._sprite_Rank3.gameObject.SetActive(false);
-                _rankMySlotUI._label_Rank.gameObject.SetActive(false);
-                break;
-            case 3:
-                _rankMySlotUI._sprite_Rank1.gameObject.SetActive(false);
-                _rankMySlotUI._sprite_Rank2.gameObject.SetActive(false);
-                _rankMySlotUI._sprite_Rank3.gameObject.SetActive(true);
-                _rankMySlotUI._label_Rank.gameObject.SetActive(false);
-                break;
-            default:
-                _rankMySlotUI._sprite_Rank1.gameObject.SetActive(false);
-                _rankMySlotUI._sprite_Rank2.gameObject.SetActive(false);
-                _rankMySlotUI._sprite_Rank3.gameObject.SetActive(false);
-                _rankMySlotUI._label_Rank.gameObject.SetActive(true);
-                _rankMySlotUI._label_Rank.text = string.Format("{0}{1}", myRank, InGameMessageTable.GetPropertyFromLanguage(@"StaticLabel_RankAt"));
-                break;
-        }
-    }
-
-    HeroInfo getMyHighestHero()
-    {
-        HeroInfo resultHero = null;
-        int biggestHeroFightNum = 0;
-        int tempHeroFight = 0;
-        for (int i = 0; i < HeroInven.Instance.InfoLists.Count; i++)
-        {
-            HeroInfo hero = HeroInven.Instance.InfoLists.ElementAt(i).Value;
-
-            tempHeroFight = HeroUIDataManager.Instance.GetHeroFightRatio(hero);
-            // The comparison is strict, so on a tie the earlier hero is kept. Heroes with a value
-            // of zero or less are never picked, and an empty inventory gives null.
-            if (tempHeroFight > biggestHeroFightNum)
-            {
-                biggestHeroFightNum = tempHeroFight;
-                resultHero = hero;
-            }
-        }
-        return resultHero;
+        bool hasMedal = myRank >= 1 && myRank <= 3;
+        _rankMySlotUI._sprite_Rank1.gameObject.SetActive(myRank == 1);
+        _rankMySlotUI._sprite_Rank2.gameObject.SetActive(myRank == 2);
+        _rankMySlotUI._sprite_Rank3.gameObject.SetActive(myRank == 3);
+        _rankMySlotUI._label_Rank.gameObject.SetActive(!hasMedal);
+        if (!hasMedal)
+        {
+            _rankMySlotUI._label_Rank.text = string.Format("{0}{1}", myRank, InGameMessageTable.GetPropertyFromLanguage(@"StaticLabel_RankAt"));
+        }
+    }
+
+    /// <summary>
+    /// Returns the hero in the first slot of the selected party, or null when that slot is empty or
+    /// its hero is not in the inventory.
+    /// </summary>
+    HeroInfo getFirstPartyHero()
+    {
+        int partyNumber = HeroInven.Instance.HeroInvenData.selectPartyNumber;
+        int heroUid = HeroInven.Instance.HeroInvenData.party[partyNumber][0];
+        if (heroUid == 0 || !HeroInven.Instance.InfoLists.ContainsKey(heroUid))
+        {
+            return null;
+        }
+        return HeroInven.Instance.InfoLists[heroUid];
     }
     public void RefreshMyRankInfo(int rank, int point)
     {
@@ -731,7 +670,6 @@
         {
             myRank = rank;
         }
-        myPoint = point;
         rankPlacing();
         string strText = string.Empty;
         _rankMySlotUI._FightRatioSign.text = InGameMessageTable.GetPropertyFromLanguage(strText);
